The library round-trip test plays three saved slots in one loop, and a failure inside it does not say which slot went wrong. The slots are also described by unnamed tuple fields, so the reader has to decode them. Make each slot's check readable and traceable to its own line, while still checking everything checked today, in the same order.

After the restart and the "Load effects" check, the test builds an array of three tuples and walks it with a foreach. Each pass clicks a bank button, presses the play button for the row, checks the last event, and checks the sound number and row visibility while playing. It then waits for the number to return to 0 and checks that the row is hidden. The tuple fields are read as Item1, Item2 and Item3, which is why a comment has to explain what each one means. The conversion of the SoundNumb cell is also written out twice within the body.

The traceability problem comes from the loop itself. Most of the checks inside are plain true or false assertions with no message, so if the row for gong stayed visible after its sound ended, the stack trace would point at the same line as it would for bell or horn. Only the event comparison carries the title. With one call per slot, the trace also includes the calling line, and that line names the bank, the row and the title.

So I move the body into a private method with three named parameters, bank, row and title, and call it three times from the test. I considered keeping the loop and adding a message to each assertion, but that leaves the tuples in place and adds text to every check. Splitting the test into separate cases per slot would repeat the save and restart for each one, and would stop covering three slots played in turn on the same board. Inside the method a small local delegate reads the sound number, so the conversion is written once.

The values come out the same. For the third slot the tuple holds Bank1, 100 and "gong": today the loop clicks Bank1, presses Button0 because 100 mod 10 is 0, and expects "Play gong". The new call passes board.Bank1, 100 and "gong" and does exactly that. For the second slot, row 1 in bank 0 still leads to Button1 and "Play horn". The order stays bell, horn, gong, and the first failure still ends the test before the later slots are played.

Two details need care. The delegate has to read the cell each time it is called, because the wait depends on seeing the number change; storing the number once would make the wait pointless. The bank parameter can be a Control, since Click already takes one. The lower limit of 10, both visibility checks and the wait for 0 all carry over, so nothing is loosened. No new test is needed, as this one already pins the behaviour. What is worth checking by hand is that breaking one expected title, say the one for horn, fails with a trace that leads to the horn line.

@@ -50,6 +50,23 @@
         {
             // Runs the control's Click handlers through OnClick, without a real mouse.
             Board.Raise(c, "OnClick");
+        }
+
+        // Picks the bank, plays the slot on the given grid row by its button and waits for its end.
+        // The slot's play button is Button plus row mod 10, so row 100 in bank 1 uses Button0.
+        private void PlaySlotToItsEnd(Control bank, int row, string title)
+        {
+            Func<int> sound = () => Convert.ToInt32(board.iGridFX.Cells[row, "SoundNumb"].Value);
+            Click(bank);
+            ((Infragistics.Win.Misc.UltraButton)board.panelButtons.Controls["Button" + row % 10]).PerformClick();
+            Assert.Equal("Play " + title, Board.LastEvent(board));
+            // While a slot plays, SoundNumb holds the engine's sound number (at least 10 here)
+            // and the row is visible. When the sound ends, it returns to 0 and the row is hidden.
+            Assert.True(sound() >= 10);
+            Assert.True(board.iGridFX.Rows[row].Visible);
+            // Until pumps messages, so the engine's end event can reach the form.
+            Board.Until(() => sound() == 0);
+            Assert.False(board.iGridFX.Rows[row].Visible);
         }
 
         private void WriteLibrary(string banks)
@@ -115,23 +132,10 @@
             });
             Restart();
             Assert.Equal("Load effects", Board.LastEvent(board));
-            // Each tuple gives the bank button, the grid row and the title. The slot's play button
-            // is Button plus row mod 10, so row 100 in bank 1 uses Button0.
-            foreach (var slot in new[] { Tuple.Create(board.Bank0, 0, "bell"), Tuple.Create(board.Bank0, 1, "horn"), Tuple.Create(board.Bank1, 100, "gong") })
-            {
-                Click(slot.Item1);
-                int row = slot.Item2;
-                ((Infragistics.Win.Misc.UltraButton)board.panelButtons.Controls["Button" + row % 10]).PerformClick();
-                Assert.Equal("Play " + slot.Item3, Board.LastEvent(board));
-                // While a slot plays, SoundNumb holds the engine's sound number (at least 10 here)
-                // and the row is visible. When the sound ends, it returns to 0 and the row is
-                // hidden.
-                Assert.True(Convert.ToInt32(board.iGridFX.Cells[row, "SoundNumb"].Value) >= 10);
-                Assert.True(board.iGridFX.Rows[row].Visible);
-                // Until pumps messages, so the engine's end event can reach the form.
-                Board.Until(() => Convert.ToInt32(board.iGridFX.Cells[row, "SoundNumb"].Value) == 0);
-                Assert.False(board.iGridFX.Rows[row].Visible);
-            }
+            // One call for each slot, so a failure's stack trace leads to the slot.
+            PlaySlotToItsEnd(board.Bank0, 0, "bell");
+            PlaySlotToItsEnd(board.Bank0, 1, "horn");
+            PlaySlotToItsEnd(board.Bank1, 100, "gong");
         }
 
         [Fact]
